A troop item shows attack, defence, health and size for a single unit next to the number of units, so a player comparing stacks has to multiply by hand. Let the player switch an item between per-unit figures and totals for the whole stack, and back again. Per-unit stays the starting view, with today's texts. The UI must be able to tell which view is showing and whether totals are available. Unknown or zero counts keep per-unit figures. The choice should survive a count refresh, but must not carry over to a different unit type.

The item binds AttackValue, DefenceValue and HealthValue straight to the unit's descriptor, and Size does the same through a localized format string. All four describe one unit. Count sits beside them and describes the stack. Nothing combines the two, so the question a player usually has, how strong this stack is, can only be answered by doing the multiplication in one's head.

Take a unit with attack 120 and a count of 2500. Today AttackValue gives the text for 120 whatever the count is, and Count gives the text for 2500. With the stack view on, AttackValue formats 300000 instead, while Count is untouched. If the same unit has size 3, Size puts 3 into its format string today and will put the text for 7500 there in the stack view. In the per-unit view both keep the values they have now.

There are two obvious shapes for this. One is a second set of bindable properties for the totals, living next to the existing ones. That would leave current behaviour alone, but each layout would need extra labels, or a way of its own to swap labels. The other is to let the existing bindings follow a view mode. I prefer the second: labels already bound to AttackValue and the rest pick up totals without being rebound, and a prefab only needs a control that calls ToggleStackStats.

The mode has to start as per-unit. A private bool that defaults to false does that, and since nothing calls the toggle yet, every existing item keeps its present texts until a prefab wires up a button. In the per-unit branch I keep the same ToCommaString call on the raw descriptor value, and the same string.Format with the raw size, so no number is reformatted by accident.

Remembering the choice takes more thought than a flag. Items are initialized again when their count changes, and probably also when a list reuses them for another unit. Dropping the choice on every initialization would flip the view back under the player's eyes after a refresh. Keeping a bare flag would let a choice made for one unit show up on a different one, where the player would read totals as per-unit numbers.

Resetting the flag inside Initialize looks natural, but it is not reliable. TroopItemSmall declares Initialize methods of its own with the same parameter types, so a reset placed in the base versions would probably be skipped there. Instead I store the unit type together with the flag and compare the two whenever the mode is read. This works for any path that sets _unitType and needs no cooperation from subclasses. A side effect is that an item which goes from one unit to another and back again shows totals for the first once more. I consider that correct, because the choice was made for that unit.

The comparison uses Equals on the unit type and comes after the flag check. The stored type is only assigned in ToggleStackStats, in the same call that can set the flag, so it is never consulted before it holds something. That ordering matters if the unit type turns out to be a reference type, because an item that has never been toggled has nothing stored.

The count can be null, meaning unknown, and Count then shows a question mark. Showing question marks for every stat as well would throw away the per-unit figures, which are still known. A count of zero is a similar case: TroopsTab initializes items with the total amount the player owns, which can presumably be zero, and a row of zeros tells nobody anything about the unit. So totals are available only when the count is above zero, and a lifted comparison on the nullable count covers both cases, since null compares as false.

That condition is worth exposing in its own right. CanShowStackStats lets a layout hide or disable the toggle when it would do nothing, and ShowsStackStats lets it caption the numbers, which matters because the same label now has two meanings. ShowsStackStats includes the availability check, so the caption cannot claim totals while the values are per-unit. If a stack drops to zero the item falls back to per-unit figures, and the totals return if the same unit gains troops again.

The toggle flips what is actually showing and not the raw flag. If the raw flag were flipped on an item whose remembered choice belongs to another unit, the first press would turn the flag off and nothing visible would happen. Negating ShowsStackStats and then storing the current type makes every press change the view. When totals are unavailable it returns early, which also covers a press before initialization, because _count is still null then and no rebind runs without a unit type. Otherwise it finishes with MakeBindReadyAndRebindAll, the rebind that the header comment describes as refreshing every property.

The arithmetic needs some care with types. The count is a ulong and the descriptor's numeric types are probably not all the same, and C# refuses to multiply a ulong by a signed int variable. Converting the per-unit value to decimal sidesteps that and keeps whole numbers exact at sizes where a double would start to round. The product is capped at the largest ulong before the cast, so an extreme count gives a capped figure and not an overflow in the cast. The result goes through the same ToCommaString on ulong that Count uses, so totals and counts are grouped alike. If a stat ever has a fraction, the total keeps only its whole part.

LossTroopItem passes the number of survivors as the count, so its totals would describe the surviving troops and not the losses. That fits what the base item's count stands for, but a loss layout that adds the toggle should caption it accordingly. Until such a layout calls the toggle, nothing changes for it.

Several comments would become false if left alone. The header says each property is computed from _unitType, the comment on _count mentions only the question mark, the one on Size says the placeholder receives the unit size, and the one on Initialize speaks only of _unitType. I bring each in line with the new behaviour, and the one on Initialize also states that a chosen stack view carries over to a new count for the same unit.

A test should pin the default first: after initialization with a count of 2500, all four stats match the per-unit texts. After one toggle they should be the products, and after a second they should be per-unit again. Initializing again with the same unit and a count of 1000 while totals are on should give 120000 for attack 120, and initializing with a different unit should give per-unit values. With a null or zero count, the toggle should leave both the texts and ShowsStackStats as they were.

@@ -1,8 +1,10 @@
 /*
  * Presents one combat unit type as a bindable UI item: name, icons, stats, count, lock and
- * training state. Each property is computed from _unitType on every read, so the rebind at the end
- * of Initialize refreshes all of them from current game state. The Open methods route clicks to
- * the combat-unit info, train, dismiss or skin tabs.
+ * training state. Each property is computed on every read from _unitType, _count and the chosen
+ * stat view, so the rebind at the end of Initialize refreshes all of them from current game state.
+ * Attack, defence, health and size describe one unit by default; ToggleStackStats switches them to
+ * totals for the whole stack and back. The Open methods route clicks to the combat-unit info,
+ * train, dismiss or skin tabs.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -31,13 +33,23 @@
 
         protected CombatUnitType _unitType;
         /// <summary>
-        /// Null means the count is unknown; Count then shows "?".
+        /// Null means the count is unknown; Count then shows "?" and the stats stay per unit.
         /// </summary>
         protected ulong?         _count;
         /// <summary>
         /// Only read by the IsPlayerTroop binding.
         /// </summary>
         protected bool           _isPlayerTroop;
+
+        /// <summary>
+        /// The last stat view chosen through ToggleStackStats; true means stack totals.
+        /// </summary>
+        private bool             _showStackStats;
+        /// <summary>
+        /// The unit type _showStackStats was chosen for. An item that is initialized again for
+        /// another type ignores the choice, whichever Initialize set the new type.
+        /// </summary>
+        private CombatUnitType   _stackStatsUnitType;
 
         object ITutorialValueObject.GetTutorialValue()
         {
@@ -75,13 +87,34 @@
         public string Type => I2.Loc.ScriptLocalization.Get($"{_unitType.Kind}_name");
 
         [Bindable]
-        public string AttackValue => Game.Data.GetDescriptorForCombatUnit(_unitType).Attack.ToCommaString();
-
-        [Bindable]
-        public string DefenceValue => Game.Data.GetDescriptorForCombatUnit(_unitType).Defence.ToCommaString();
-
-        [Bindable]
-        public string HealthValue => Game.Data.GetDescriptorForCombatUnit(_unitType).Health.ToCommaString();
+        public string AttackValue
+        {
+            get
+            {
+                var attack = Game.Data.GetDescriptorForCombatUnit(_unitType).Attack;
+                return ShowsStackStats ? StackTotal(Convert.ToDecimal(attack)) : attack.ToCommaString();
+            }
+        }
+
+        [Bindable]
+        public string DefenceValue
+        {
+            get
+            {
+                var defence = Game.Data.GetDescriptorForCombatUnit(_unitType).Defence;
+                return ShowsStackStats ? StackTotal(Convert.ToDecimal(defence)) : defence.ToCommaString();
+            }
+        }
+
+        [Bindable]
+        public string HealthValue
+        {
+            get
+            {
+                var health = Game.Data.GetDescriptorForCombatUnit(_unitType).Health;
+                return ShowsStackStats ? StackTotal(Convert.ToDecimal(health)) : health.ToCommaString();
+            }
+        }
 
         [Bindable]
         public virtual string Count => _count != null ? _count.Value.ToCommaString() : "?";
@@ -90,15 +123,37 @@
         public Enum UnitKind => _unitType.Kind;
         
         /// <summary>
-        /// localeID names a format string whose {0} receives the unit size from the descriptor.
+        /// localeID names a format string whose {0} receives the unit size from the descriptor, or
+        /// the size of the whole stack while stack totals are showing.
         /// </summary>
         [BindableDesc("Size: {0}")]
         [Bindable]
-        public string Size(string localeID) =>
-            string.Format(I2.Loc.ScriptLocalization.Get(localeID), Game.Data.GetDescriptorForCombatUnit(_unitType).Size);
+        public string Size(string localeID)
+        {
+            var format = I2.Loc.ScriptLocalization.Get(localeID);
+            var size = Game.Data.GetDescriptorForCombatUnit(_unitType).Size;
+            return ShowsStackStats
+                ? string.Format(format, StackTotal(Convert.ToDecimal(size)))
+                : string.Format(format, size);
+        }
 
         [Bindable]
         private bool IsPlayerTroop => _isPlayerTroop;
+
+        /// <summary>
+        /// Totals need at least one unit. An unknown count compares as false here, so it is
+        /// treated like an empty stack.
+        /// </summary>
+        [Bindable]
+        public bool CanShowStackStats => _count > 0;
+
+        /// <summary>
+        /// True while attack, defence, health and size are totals for the whole stack. The flag is
+        /// checked before the stored unit type, which is unset until the first toggle.
+        /// </summary>
+        [Bindable]
+        public bool ShowsStackStats =>
+            CanShowStackStats && _showStackStats && _stackStatsUnitType.Equals(_unitType);
 
         /// <summary>
         /// The first clause is a quick check that either queue has entries; the item counts as
@@ -112,8 +167,9 @@
 
 
         /// <summary>
-        /// Every bound property reads _unitType, so it is set before SetProgress and the rebind
-        /// read it.
+        /// The bound properties read _unitType and _count, so both are set before SetProgress and
+        /// the rebind read them. A stack view chosen earlier for the same unit type carries over
+        /// to the new count.
         /// </summary>
         public void Initialize(CombatUnitType unitType, ulong? count, bool isPlayerTroop = true)
         {
@@ -150,6 +206,17 @@
             if (IsTraining && _trainingTimer != null) _trainingTimer.Initialize(TimerKind.TrainTimer);
         }
 
+        /// <summary>
+        /// Multiplies a per-unit stat by the count and formats it the way Count is formatted.
+        /// Decimal keeps whole numbers exact; the total is capped so that the cast back to ulong
+        /// cannot overflow, and any fraction is dropped.
+        /// </summary>
+        private string StackTotal(decimal perUnit)
+        {
+            var total = Math.Min(perUnit * _count.GetValueOrDefault(), ulong.MaxValue);
+            return ((ulong)total).ToCommaString();
+        }
+
         public void OpenInfo()
         {
             UI.GetTab<Tabs.CombatUnitInfo>(WindowId.CombatUnitInfo, 0)
@@ -168,6 +235,20 @@
         public void OpenTrainTab() {
             if (Locked) OpenInfo();
             else UI.GetTab<Tabs.CombatUnitInfo>(WindowId.CombatUnitInfo, 0).OpenForTrain(_unitType);
+        }
+
+        /// <summary>
+        /// Switches the stats between per-unit values and stack totals. It flips the view that is
+        /// showing, not the stored flag, which may belong to another unit type. Does nothing when
+        /// there is no stack to total.
+        /// </summary>
+        public void ToggleStackStats()
+        {
+            if (!CanShowStackStats) return;
+
+            _showStackStats = !ShowsStackStats;
+            _stackStatsUnitType = _unitType;
+            MakeBindReadyAndRebindAll();
         }
 
         public void OpenSkin() {
